The background download tests spell out by hand how a bundle's name becomes its asset path, its file on the server and its saved file in External. The same long expressions recur in every test and in Start, so a slip in one copy can break a test in a confusing way, and a change of layout means hunting through the file. Each of these rules should be stated once, so that a test mentions only the bundle it means. What the tests set up and check must stay exactly as it is, including the request strings they compare.

Three conventions run through these tests, and each is written out wherever it is needed. A bundle put on the server is declared with BundleSet.FromFile, "1" and an asset under assets/, then its own name, then a.txt. Its file on the server sits in the bundles folder under the server root, with .bundle after the name. Its downloaded copy sits directly in External with the same ending. None of these has a single home, so the name of a bundle turns up twice in every declaration and the path expressions are rebuilt at each use.

The repetition does more than lengthen the lines. File.Delete does not complain about a file that is absent, so a typo in the path that takes gone off the server would pass silently there. The download would then succeed, and the test would fail later, while waiting for a failure report that never comes. The cause would be several lines above the symptom. With the path built in one place, the line that writes the file and the line that deletes it cannot drift apart.

I want small private helpers in the test class, one for each rule. AddServed declares the usual bundle, ServerFile and SavedFile give the two locations, RemoveFromServer deletes a served file, and AssertSaved compares the saved bytes with the bundle's own. They belong just above Start, beside the other setup code. They are instance methods because they need the set and the folders of the running test, and nothing outside this class has a use for them.

The declarations show the gain best. Today the bundle gone is declared with the name "gone", BundleSet.FromFile, "1" and "assets/gone/a.txt". AddServed("gone") passes those same four values to this.set.Add, because it joins "assets/", the name and "/a.txt". The same holds for resume1, which yields "assets/resume1/a.txt". The order of the calls stays the same too, which matters because the queue probably follows the order of the set, and the expected request logs depend on it.

I considered giving AddServed a parameter for the kind, so that extra1 could go through it as well. That bundle uses BundleSet.Default, and it is the one served bundle here that departs from the common form. Leaving its full declaration next to AddServed("extra2") makes the difference stand out, whereas a parameter would load every other call with a value that never varies. So the helper covers the common form only, and its summary says which form that is.

For the server side, ServerFile("gone") combines the server folder, "bundles" and "gone.bundle", which is what both deletions build today. Start uses the same helper with spec.Name when it writes the files. RemoveFromServer is only a thin wrapper over File.Delete, but it carries a rule worth writing down: it has to come after Start, since Start is what puts the file there. Called earlier, it would have its work undone, or would fail because the folder does not exist yet. Both tests that use it already have the right order, and I keep that order.

Start also creates the bundles folder inside its loop, once for every spec, with a comment explaining that the repeated call is harmless. A single call ahead of the loop needs no such excuse. The only difference would be for a set with nothing besides core, where the folder would now exist and be empty, while today it would not be made at all. Each test in this class declares at least one served bundle, so none of them meets that case.

The saved files are read in three places. Two of them compare bytes, and AssertSaved takes those over with the expected bytes first and the file's bytes second, as now. For extra2 it reads extra2.bundle in External, the very path the present line builds. A missing file still makes File.ReadAllBytes throw, so the check is no weaker. The third place only asks whether fine.bundle exists, and it keeps that question while taking its path from SavedFile. Turning it into a byte comparison would be a new check, which is a separate decision.

In the resume test the byte comparison sits in a loop over an array holding resume1 and resume2. With the helper, two plain calls are shorter than the loop and read more directly. They also fail better: today a mismatch in either bundle points at the same line inside the loop, while two calls leave a different calling line in the stack trace for each. The comment above them, that both saved files must match the full bundle bytes, remains true as it stands.

I leave the strings for the server's requests alone. The Chunked entry, the Stalls keys and the count of "bundles/gone.bundle" in the log describe what travels over the connection, not where a file lies on disk. Building them from the same helper that places the files would mix two things that merely look alike, and an expected request is easier to trust when it is written out. For the same reason the failure strings and the progress strings such as "2/3" stay literal.

Another route would be to have Start take the bundle names and do the declaring itself. It would save a few more lines, but it would fit badly with extra1 and its different kind, and it would hide which bundles a test works with behind a call that also launches the app. Separate declarations before Start keep the present rhythm of each test: declare, start, then begin the download.

No new test is called for, because the existing ones exercise every helper. A wrong ServerFile would leave the server without the files it should serve, a wrong SavedFile would break the byte comparisons and the existence check, and a wrong asset path in AddServed should show when extra2's text is loaded. What needs care is that the values stay identical, so the four tests should pass with every expected value untouched. No using directive has to change either, since the helpers rely on the same Path, File and Assert calls as the lines they stand in for.

@@ -47,7 +47,7 @@
         public void DownloadsTheBundlesThatAreNotInThePackage()
         {
             this.set.Add("extra1", BundleSet.Default, "1", "assets/extra1/a.txt");
-            this.set.Add("extra2", BundleSet.FromFile, "1", "assets/extra2/a.txt");
+            this.AddServed("extra2");
             this.Start();
 
             // Before the background download begins, a load of a bundle that is not there fetches it.
@@ -61,7 +61,7 @@
             // The log holds extra1 once, from the on-demand load, and extra2 once, so the
             // background run does not fetch extra1 again.
             Assert.Equal(new[] { "bundles/extra1.bundle", "bundles/extra2.bundle" }, this.server.Log());
-            Assert.Equal(this.set["extra2"].Bytes(), File.ReadAllBytes(Path.Combine(this.folders.External, "extra2.bundle")));
+            this.AssertSaved("extra2");
             // Both ids are recorded in LoadedFilePath, one per line and in order.
             Assert.Equal(new[] { this.set["extra1"].Id, this.set["extra2"].Id }, File.ReadAllLines(BundleBGDownLoad.LoadedFilePath).Select(int.Parse));
             Assert.Equal("assets/extra2/a.txt@1", this.LoadText("assets/extra2/a.txt"));
@@ -71,15 +71,15 @@
         [Fact]
         public void FailedDownloadsAreReportedAndRetryGoesOn()
         {
-            this.set.Add("gone", BundleSet.FromFile, "1", "assets/gone/a.txt");
-            this.set.Add("chunked", BundleSet.FromFile, "1", "assets/chunked/a.txt");
-            this.set.Add("fine", BundleSet.FromFile, "1", "assets/fine/a.txt");
+            this.AddServed("gone");
+            this.AddServed("chunked");
+            this.AddServed("fine");
             // The chunked bundle is served without Content-Length.
             this.server.Chunked.Add("bundles/chunked.bundle");
             this.Start();
             // gone is deleted after Start has written it to the server, so only its download
             // fails.
-            File.Delete(Path.Combine(this.folders.Server, "bundles", "gone.bundle"));
+            this.RemoveFromServer("gone");
             BundleBGDownLoad.BeginBGDownLoad = true;
 
             // Three tries for a missing file; a reply without Content-Length fails to save, which stops the queue.
@@ -99,7 +99,7 @@
             // fine's completion reads "2/3", and gone has now been requested six times, three per
             // run.
             Assert.Equal(new[] { "2/3" }, this.completed);
-            Assert.True(File.Exists(Path.Combine(this.folders.External, "fine.bundle")));
+            Assert.True(File.Exists(this.SavedFile("fine")));
             Assert.Equal(6, this.server.Log().Count(r => r == "bundles/gone.bundle"));
             // With failures left, the state ends at 1, against 2 in the run where every bundle
             // arrived.
@@ -109,10 +109,10 @@
         [Fact]
         public void NoNetworkHoldsTheQueueAndAFailedBundleLeavesTheDownloadFailed()
         {
-            this.set.Add("gone", BundleSet.FromFile, "1", "assets/gone/a.txt");
-            this.set.Add("fine", BundleSet.FromFile, "1", "assets/fine/a.txt");
-            this.Start();
-            File.Delete(Path.Combine(this.folders.Server, "bundles", "gone.bundle"));
+            this.AddServed("gone");
+            this.AddServed("fine");
+            this.Start();
+            this.RemoveFromServer("gone");
             // With no network, 100 frames pass without any request reaching the server.
             Application.internetReachability = NetworkReachability.NotReachable;
             BundleBGDownLoad.BeginBGDownLoad = true;
@@ -129,8 +129,8 @@
         [Fact]
         public void AbortStopsADownloadAndATimedOutOneResumesWithARange()
         {
-            this.set.Add("resume1", BundleSet.FromFile, "1", "assets/resume1/a.txt");
-            this.set.Add("resume2", BundleSet.FromFile, "1", "assets/resume2/a.txt");
+            this.AddServed("resume1");
+            this.AddServed("resume2");
             // Both replies stall; the resumed request checked below asks for bytes=40-, matching
             // the 40 given here.
             this.server.Stalls["bundles/resume1.bundle"] = 40;
@@ -150,10 +150,44 @@
             // resume2's stalled request times out and its second request asks from byte 40 on.
             // Both saved files must match the full bundle bytes.
             Assert.Equal(new[] { "bundles/resume1.bundle", "bundles/resume1.bundle", "bundles/resume2.bundle", "bundles/resume2.bundle bytes=40-" }, this.server.Log());
-            foreach (string name in new[] { "resume1", "resume2" })
-            {
-                Assert.Equal(this.set[name].Bytes(), File.ReadAllBytes(Path.Combine(this.folders.External, name + ".bundle")));
-            }
+            this.AssertSaved("resume1");
+            this.AssertSaved("resume2");
+        }
+
+        /// <summary>
+        /// Declares a bundle for the server in the usual form: FromFile, "1", and the single asset a.txt in the
+        /// assets folder named after the bundle. Start writes it out, so this comes before Start.
+        /// </summary>
+        private void AddServed(string name)
+        {
+            this.set.Add(name, BundleSet.FromFile, "1", "assets/" + name + "/a.txt");
+        }
+
+        /// <summary>The file from which the server serves a bundle.</summary>
+        private string ServerFile(string name)
+        {
+            return Path.Combine(this.folders.Server, "bundles", name + ".bundle");
+        }
+
+        /// <summary>
+        /// Deletes a bundle's file from the server, so that its download fails. Start writes the file, so this
+        /// comes after Start.
+        /// </summary>
+        private void RemoveFromServer(string name)
+        {
+            File.Delete(this.ServerFile(name));
+        }
+
+        /// <summary>The file in External to which a downloaded bundle is saved.</summary>
+        private string SavedFile(string name)
+        {
+            return Path.Combine(this.folders.External, name + ".bundle");
+        }
+
+        /// <summary>Checks that the saved file of a bundle holds exactly the bundle's bytes.</summary>
+        private void AssertSaved(string name)
+        {
+            Assert.Equal(this.set[name].Bytes(), File.ReadAllBytes(this.SavedFile(name)));
         }
 
         /// <summary>
@@ -163,12 +197,10 @@
         private void Start()
         {
             this.set.Write(this.folders.Builtin, "1.0.0", "core");
+            Directory.CreateDirectory(Path.Combine(this.folders.Server, "bundles"));
             foreach (BundleSpec spec in this.set.Bundles.Skip(1))
             {
-                // CreateDirectory does nothing once the folder exists, so calling it per spec
-                // costs nothing extra.
-                Directory.CreateDirectory(Path.Combine(this.folders.Server, "bundles"));
-                File.WriteAllBytes(Path.Combine(this.folders.Server, "bundles", spec.Name + ".bundle"), spec.Bytes());
+                File.WriteAllBytes(this.ServerFile(spec.Name), spec.Bytes());
             }
 
             // The list carries core's IOHelper.PathHashCode as text rather than its name.
